When a packet manager is moved to another TCP server, or its server is cleared, managers for the old server's clients stay registered and attached, even after those clients disconnect. They should be released at the switch, so listings and broadcasts cover only current clients. Reassigning the same server must keep its connections.

The setter unsubscribes from the old server's OnClientConnect and OnClientDisconnect and then stores the new value. ClientDisconnectedHandler is where a client's manager is taken out of Items and detached from its TcpClient. Once the disconnect subscription is gone, nothing reaches that cleanup for clients of the old server, so their managers stay in Items with TcpClient and handlers still set. The messenger code looks managers up by client and loops over Items.ToArray(), so leftovers would probably be treated as live connections there.

Say server A has two clients and TcpServer is set to B. Today Items still holds two managers, and it still holds two after both clients leave A. With the new lines Items is empty as soon as the setter has let go of A, and each of the two managers has a null TcpClient and no handlers. Setting null behaves the same way. If A is assigned again while it is already the server, the two managers must survive, because those clients will not connect a second time; hence the comparison of FTcpServer with value before anything is released.

Keeping the disconnect subscription on the old server until its clients drain would also clear Items eventually, but it would mix clients of two servers in one collection and need tracking of servers no longer in use. Releasing at the switch is simpler and matches what the property says. The teardown steps already exist in the disconnect handler, so I move them, in the same order, into ReleaseClientManager and call it from both places. The loop runs over a copy from Items.ToArray(), since each release removes an entry.

The visible difference for callers is that clients still connected to the old server lose their packet manager at the switch; their sockets are not closed by this code. A test should pin down the switch to another server, the switch to null, reassignment of the same server, and an ordinary disconnect still removing just that client's manager. A disconnect arriving on another thread during the switch still has to be checked, as both paths could try to release the same manager.

@@ -38,6 +38,12 @@
                 {
                     FTcpServer.OnClientConnect -= ClientConnectedHandler;
                     FTcpServer.OnClientDisconnect -= ClientDisconnectedHandler;
+                    // Disconnects of the old server's clients no longer arrive here, so their
+                    // managers are released now. Reassigning the same server keeps them.
+                    if (FTcpServer != value)
+                    {
+                        foreach (CPacketManagerClient PacketManagerClient in Items.ToArray()) ReleaseClientManager(PacketManagerClient);
+                    }
                 }
                 FTcpServer = value;
                 if (FTcpServer != null)
@@ -80,14 +86,17 @@
         void ClientDisconnectedHandler(Object sender, EventArgs e)
         {
             CPacketManagerClient PacketManagerClient = Items[sender as CTcpClient];
-            if (PacketManagerClient != null)
-            {
-                Items.Remove(PacketManagerClient);
-                // Clearing TcpClient unsubscribes the manager from the closed client's events.
-                PacketManagerClient.TcpClient = null;
-                PacketManagerClient.UnknownPacket -= UnknownPacket;
-                PacketManagerClient.Handlers.Clear();
-            }
+            if (PacketManagerClient != null) ReleaseClientManager(PacketManagerClient);
+        }
+
+        // Unregisters a client's manager and detaches it from its client and handlers.
+        void ReleaseClientManager(CPacketManagerClient PacketManagerClient)
+        {
+            Items.Remove(PacketManagerClient);
+            // Clearing TcpClient unsubscribes the manager from the client's events.
+            PacketManagerClient.TcpClient = null;
+            PacketManagerClient.UnknownPacket -= UnknownPacket;
+            PacketManagerClient.Handlers.Clear();
         }
 
         #endregion
